The dialogue tests only ever exercise one branch. The house scenario picks reply 2 of a scripted question, and the hand-built actor picks reply 1. Nothing checks that, when a line offers two replies, each one leads to its own answer and not the other's. The dialogue manager scenario follows a single link through its moves and removals and checks little else, such as connection counts, parents, which neighbour remains, or what happens when one node is linked from two places. I want both branches of a two-reply dialogue covered, and graph edits pinned from every side they touch.

The scenarios already cover reply choice in two places, and each covers only half of it. The house scenario presses "2. What is your most treasured memory?" and checks the score and one answer line. The hand-built DialogueActor at the end of that scenario presses "1. Why?" and checks "Because.". Neither places two replies under one line and checks that the answer shown belongs to the reply that was pressed. If the screen always followed the first connection after a choice, the house case would still pass on its own data, and the actor case would pass trivially.

I want a scenario that picks each of two replies in turn and asserts both halves: the chosen answer appears and the other one does not. An xunit Theory suits this. Xunit is already the framework, and the two cases differ only in data: the reply number, the expected answer and the forbidden answer. InlineData(1, "Because.", "Like this.") and InlineData(2, "Like this.", "Because.") run the same body twice. Writing two near-identical Facts would repeat about thirty lines for the sake of three values.

The body follows the state the house scenario already uses. Game.Start, Press("Play") and ToSidePanel leave the dialogue screen closed with the side panel active. That is the state from which the existing test calls StartDialogue on its own actor, so I call StartDialogue from there as well. The actor gets "Ask away." and then two questions. I create both questions before attaching any text to them, holding AddQuestion's results in locals declared with var, because I do not want to spell out the return type. The reason for this order is that AddQuestion probably attaches to the most recent text. Interleaving the calls, as the existing one-reply example does, could hang "How?" under "Because." instead of beside "Why?". This still has to hold in the actor code, and the first two assertions check it: "] 1. Why?" and "] 2. How?" must both be on screen before anything is pressed.

Pressing uses the prefix rule that Game.Press documents. The label "1. Why?" starts with "1. " and "2. How?" starts with "2. ", so Game.Press(nReply + ". ") selects a reply by number. For nReply = 2, the press text is "2. ". No house button has a label that starts with a digit and a dot, so the match is unambiguous. The "] " prefix in the button assertions has the same purpose it has in the house scenario: stray digits in dialogue text do not count.

After the choice, I assert that the screen contains szAnswer, does not contain szOtherAnswer, and has neither "] 1. " nor "] 2. " left. The house scenario only checks that "] 1. " disappears after reply 2 is chosen. In the theory, the chosen button must also go, which matches the comment there that says the other reply buttons vanish. A final Next should close the dialogue screen and reactivate the side panel, the same hand-back the house scenario asserts. An ad-hoc actor should behave the same way as a house.

For a concrete case: under the present scenarios, a screen that ignores the chosen connection and always follows connection 0 passes everything. In the new theory that screen still passes case 1, but in case 2 it shows "Because." where "Like this." is expected and fails both Contains and DoesNotContain. A screen that follows the chosen reply passes both cases.

The dialogue manager scenario gets the same treatment, which means checking each edit from every node it touches. Right now it creates line, reply and other. It checks speakers and that other sits at root index 1, then adds other under line as a link and moves that link to reply. After the move it checks only the link flag on reply, other's parent and line's count. The comment already says line goes from two connections to one, yet the count of two is never asserted. I now assert it right after AddConnection, together with GetIsLink being true on line. I also assert that the link is at line's index 1, which assumes AddConnection appends behind reply. That is probably the rule, given that CreateChild put other second under root.

Before any link exists, I pin the plain parentage. Root has 2 connections, line's parent is root, reply's parent is line, and GetIsLink(root, other) is false, because CreateChild makes a parent connection and not a link. That gives the link checks that follow a contrast. Without it, a GetIsLink that returns true for every connection would pass the scenario.

After the move I also check both ends. Reply's index 0 is other, and line's index 0 is still reply, so moving the link left line's own child alone. For example, after AddConnection(uID, line, other, true), line holds [reply, other] with a count of 2. After MoveConnection to reply at index 0, line holds [reply] with a count of 1, and reply holds [other].

The removal section gets counts too. RemoveConnection on the link leaves reply with 0 connections and other's parent unchanged at root. After the link is added back and RemoveLink clears it, reply is at 0 again while root still holds 2. RemoveLink on the parent connection then drops root to 1, and line sits at index 0. The existing checks for the node's lookup and GUID.Invalid stay as they are.

For the dialogue list, I check that GetDialogueByID returns the same graph objects that AddNewDialogue handed out, and that the two IDs differ. After RemoveDialogueByID(uID), I check that the second dialogue is still returned by its own ID, not only by its name. The name lookup is already checked, but the second dialogue's lookup by ID is not.

A separate Fact covers a node linked from two places at once. Line and reply both link to other. RemoveLink(line, other) should leave line with only reply, leave reply's link to other in place, and keep other under root at index 1 and reachable by ID. The existing scenario never has two links to one node, so it cannot catch a RemoveLink that clears every link to the target. This Fact builds its own manager on a new GameObject, as the existing scenario does. Two such objects across tests are probably fine unless DialogueManager keeps a static instance, and that should be checked.

With that Fact at the end, the header's claim that every scenario but the last starts with Game.Start becomes false, so I reword it to say "the two dialogue manager ones". I also mention the reply theory in the opening summary so the header still lists what is played.

@@ -1,11 +1,12 @@
 /*
  * Plays the example through Game one scenario at a time: the menu, the intro, the presenter's
- * lines, a question to a house, a match, the final score, the Escape menu, and the dialogue
- * manager's graph editing. Game.Press finds a rendered "[n] label" line whose label starts with
- * the given text, presses it, then plays 600 frames unless told otherwise. Assertions read
- * Player.Render text, the sound lines written to console output that Game.Start captures in
- * Game.m_Output, and component fields directly. Every scenario but the last starts with
- * Game.Start, which replaces the writer and restarts the build settings.
+ * lines, a question to a house, each reply of a two-reply dialogue, a match, the final score,
+ * the Escape menu, and the dialogue manager's graph editing and links. Game.Press finds a
+ * rendered "[n] label" line whose label starts with the given text, presses it, then plays 600
+ * frames unless told otherwise. Assertions read Player.Render text, the sound lines written to
+ * console output that Game.Start captures in Game.m_Output, and component fields directly.
+ * Every scenario but the two dialogue manager ones starts with Game.Start, which replaces the
+ * writer and restarts the build settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,6 +139,45 @@
         EventManager.m_Instance.m_DialogueScreen.StartDialogue(actor);
         Game.Press("1. Why?");
         Assert.Contains("Because.", Player.Render());
+    }
+
+    [Theory]
+    [InlineData(1, "Because.", "Like this.")]
+    [InlineData(2, "Like this.", "Because.")]
+    public void EachReplyLeadsToItsOwnAnswer(int nReply, string szAnswer, string szOtherAnswer)
+    {
+        Game.Start();
+        Game.Press("Play");
+        // The side panel leaves the dialogue screen closed, the same state the house question
+        // scenario starts its own dialogue from.
+        Game.ToSidePanel();
+
+        // Both questions are added before any answer, so both hang under the opening line and
+        // give two reply buttons, numbered in the order they were added.
+        DialogueActor actor = new DialogueActor();
+        actor.AddText("Mo", "Ask away.");
+        var why = actor.AddQuestion("Why?");
+        var how = actor.AddQuestion("How?");
+        actor.AddText("Mo", "Because.", why);
+        actor.AddText("Mo", "Like this.", how);
+        EventManager.m_Instance.m_DialogueScreen.StartDialogue(actor);
+        Assert.Contains("] 1. Why?", Player.Render());
+        Assert.Contains("] 2. How?", Player.Render());
+
+        // "1. " or "2. " is a prefix of exactly one reply label, so Game.Press picks the reply by
+        // its number alone.
+        Game.Press(nReply + ". ");
+        string szScreen = Player.Render();
+        Assert.Contains(szAnswer, szScreen);
+        Assert.DoesNotContain(szOtherAnswer, szScreen);
+        // Once a reply is chosen, no reply button is left, the chosen one included.
+        Assert.DoesNotContain("] 1. ", szScreen);
+        Assert.DoesNotContain("] 2. ", szScreen);
+
+        // Either answer is the last line, so Next hands control back to the side panel.
+        Game.Press("Next");
+        Assert.False(EventManager.m_Instance.m_DialogueScreen.gameObject.activeSelf);
+        Assert.True(EventManager.m_Instance.m_SidePanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -227,32 +267,53 @@
         Assert.Equal(ESpeaker.Self, line.m_eSpeaker);
         Assert.Equal(ESpeaker.Player, reply.m_eSpeaker);
         Assert.Same(other, manager.GetConnection(uID, root, 1));
-
-        // Passing true adds other under line as a link while its parent stays root. MoveConnection
-        // then moves that link from line to reply at index 0, which drops line from two
-        // connections to one.
+        // Children made by CreateChild are parent connections, not links.
+        Assert.Equal(2, root.GetConnectionCount());
+        Assert.Equal(root.m_uID, line.GetParent());
+        Assert.Equal(line.m_uID, reply.GetParent());
+        Assert.False(manager.GetIsLink(uID, root.m_uID, other.m_uID));
+
+        // Passing true adds other under line as a link, after reply, while its parent stays root.
+        // MoveConnection then moves that link from line to reply at index 0, which drops line
+        // from two connections to one and leaves reply as line's only connection.
         manager.AddConnection(uID, line, other, true);
+        Assert.Equal(2, line.GetConnectionCount());
+        Assert.Same(other, manager.GetConnection(uID, line, 1));
+        Assert.True(manager.GetIsLink(uID, line.m_uID, other.m_uID));
         manager.MoveConnection(uID, line, other, reply, 0);
         Assert.True(manager.GetIsLink(uID, reply.m_uID, other.m_uID));
+        Assert.Same(other, manager.GetConnection(uID, reply, 0));
+        Assert.Same(reply, manager.GetConnection(uID, line, 0));
         Assert.Equal(root.m_uID, other.GetParent());
         Assert.Equal(1, line.GetConnectionCount());
 
         // Removing a link leaves the node in the graph.
         manager.RemoveConnection(uID, reply, other);
         Assert.Same(other, manager.GetDialogueNode(uID, other.m_uID));
+        Assert.Equal(0, reply.GetConnectionCount());
+        Assert.Equal(root.m_uID, other.GetParent());
         manager.AddConnection(uID, reply, other, true);
         // RemoveLink on a link keeps the node under root, but RemoveLink on the parent connection
-        // deletes the node and sets its parent to GUID.Invalid.
+        // deletes the node, leaves root with line alone and sets the node's parent to
+        // GUID.Invalid.
         manager.RemoveLink(uID, reply, other);
         Assert.Same(other, manager.GetConnection(uID, root, 1));
+        Assert.Equal(0, reply.GetConnectionCount());
+        Assert.Equal(2, root.GetConnectionCount());
         manager.RemoveLink(uID, root, other);
         Assert.Null(manager.GetDialogueNode(uID, other.m_uID));
+        Assert.Equal(1, root.GetConnectionCount());
+        Assert.Same(line, manager.GetConnection(uID, root, 0));
         Assert.Equal(GUID.Invalid(), other.GetParent());
 
         ulong uSecondID;
         DialogueGraph second = manager.AddNewDialogue(out uSecondID);
         // Both dialogues are named Intro. A name lookup returns the first one, uID, and an unknown
         // name gives GUID.Invalid.
+        // Each dialogue gets its own ID, and a lookup by ID returns the graph AddNewDialogue gave.
+        Assert.NotEqual(uID, uSecondID);
+        Assert.Same(graph, manager.GetDialogueByID(uID));
+        Assert.Same(second, manager.GetDialogueByID(uSecondID));
         manager.RenameDialogue(uID, "Intro");
         manager.RenameDialogue(uSecondID, "Intro");
         Assert.Equal(uID, manager.GetDialogueIDByName("Intro"));
@@ -261,9 +322,41 @@
         // With the first dialogue removed, the shared name resolves to the second.
         manager.RemoveDialogueByID(uID);
         Assert.Null(manager.GetDialogueByID(uID));
+        Assert.Same(second, manager.GetDialogueByID(uSecondID));
         Assert.Equal(uSecondID, manager.GetDialogueIDByName("Intro"));
 
         manager.SetDialogueList(new List<DialogueGraph> { graph });
         Assert.Equal(new List<DialogueGraph> { graph }, manager.GetDialogueList());
     }
+
+    [Fact]
+    public void RemovingOneLinkKeepsTheOtherLinksToTheSameNode()
+    {
+        // Like the scenario above, the manager needs no Game.Start.
+        DialogueManager manager = new GameObject("DialogueManager", typeof(DialogueManager)).GetComponent<DialogueManager>();
+        ulong uID;
+        manager.AddNewDialogue(out uID);
+        DialogueNode root = manager.GetRootNode(uID);
+        DialogueNode line = manager.CreateChild(uID, root);
+        DialogueNode reply = manager.CreateChild(uID, line);
+        DialogueNode other = manager.CreateChild(uID, root);
+
+        // other keeps root as its parent while line and reply both link to it.
+        manager.AddConnection(uID, line, other, true);
+        manager.AddConnection(uID, reply, other, true);
+        Assert.True(manager.GetIsLink(uID, line.m_uID, other.m_uID));
+        Assert.True(manager.GetIsLink(uID, reply.m_uID, other.m_uID));
+        Assert.Equal(2, line.GetConnectionCount());
+        Assert.Equal(1, reply.GetConnectionCount());
+
+        // Dropping the link from line touches neither reply's link nor the parent connection.
+        manager.RemoveLink(uID, line, other);
+        Assert.Equal(1, line.GetConnectionCount());
+        Assert.Same(reply, manager.GetConnection(uID, line, 0));
+        Assert.Same(other, manager.GetConnection(uID, reply, 0));
+        Assert.True(manager.GetIsLink(uID, reply.m_uID, other.m_uID));
+        Assert.Same(other, manager.GetConnection(uID, root, 1));
+        Assert.Equal(root.m_uID, other.GetParent());
+        Assert.Same(other, manager.GetDialogueNode(uID, other.m_uID));
+    }
 }
